Clan notices about an accepted join request or a kick-out can vanish for a long time. Once the first clan screen has been destroyed, every later notice is put aside, even when a newer screen is open, and it only appears when yet another screen starts. A notice should take effect straight away whenever the current screen is alive. It should wait only when no screen is there or earlier notices are still waiting. Waiting notices should keep their order, come one per frame, and continue after the screen is switched off and on, or through an older surviving screen.

The handlers for JoinRequestAcceptedEvent and KickedOutEvent are attached once across all instances, so they belong to whichever ClanMessagesFeedbackEmiter started first. EmitFeedback then asks whether `this` is null, and in that call `this` is always that first instance. Once Unity has destroyed it, the check is true for good, and every notice goes to feedbackQueue no matter what is on screen.

The queue is only looked at in Start, which launches DequeueFeedbacks when something is waiting. That coroutine ends as soon as the queue is empty, so a notice that arrives later has nobody to pick it up. Take instance A, started and destroyed, then B, started with an empty queue. A kick-out arrives: `this == null` is true because `this` is A, the count goes from 0 to 1, and it stays 1 until some instance C starts. The player sits in front of a working screen and learns nothing.

The right question is whether the instance that the notices act on is alive. The class already keeps that in `current`, documented as the most recently started instance whose managers the notices refresh. Testing `current` gives the wanted answer in the example: `current` is B, the count is 0, so the kick-out is not held. If B is destroyed too, `current` compares equal to null and the notice is queued as before. I could instead move the event subscription to each new instance, but that means detaching handlers on destruction and would leave a gap between two screens in which events are lost. The static binding exists to avoid duplicates and I want to keep it.

Switching to `current` creates an ordering risk of its own. Suppose an acceptance and a kick-out are both held when B starts, and a second acceptance arrives after only the first has run. With A dead, today's check queues the newcomer behind the kick-out. A bare test on `current` would let it overtake, and the player would read the kick-out last although it is out of date. So a notice also has to wait while feedbackQueue.Count is above 0. In this example the count is 1 on arrival, it becomes 2, and the two run in the order the events came.

That rule makes it essential that the queue really gets emptied, since one stuck notice would now hold back all the following ones. The coroutine is too fragile for this: deactivating the GameObject stops it, and an exception in one notice ends it, with the rest left until another Start. I prefer an Update that runs one held notice per frame. It resumes by itself when the object is active again, and because Dequeue happens before the call, a notice that throws costs only itself. The price is a trivial check each frame. The first held notice moves from Start to the first Update after it, which a player cannot tell apart.

Two instances may also be alive together. Only the one in `current` should drain, otherwise two notices could run in the same frame. If the newer one is destroyed first, `current` is null while the older still lives, and notices would wait for a Start that may never come. Letting a living instance take over in its Update when `current` is null closes that hole, and the waiting notice then runs in that same Update.

With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import goes as well, while Queue still comes from the generic namespace. The header comment and the summary on `current` both describe the old arrangement and have to follow. The test setup resets isInitialized and clears feedbackQueue through reflection, as a static non-public queue of Action, so both fields keep their name, type and visibility.

A test should start A, destroy it, start B, raise the kick-out and expect the queue to be empty at once. Another should hold two notices, start an instance, raise a third before the queue is empty, and check for one per frame in order. I would also cover deactivating the object halfway through and activating it again, and destroying the newer of two living instances before an event.

@@ -1,11 +1,12 @@
 /*
  * Shows a notice and refreshes and closes the clan screens when the clan service reports an
  * accepted join request or a kick-out. The event handlers are attached only once across all
- * instances through static state, so they stay bound to the first instance. When that instance has
- * been destroyed, Unity's overloaded null check sends each notice into a static queue instead. A
- * later instance's Start drains that queue, running one held notice per frame.
+ * instances through static state, so they stay bound to the first instance even after it has been
+ * destroyed. Whether a notice can run therefore depends on the current instance, not on the one
+ * that handles the event. When no current instance is alive, or earlier notices are still waiting,
+ * the notice goes into a static queue instead. The current instance's Update drains that queue,
+ * running one held notice per frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// </summary>
     private static bool isInitialized = false;
     /// <summary>
-    /// Most recently started instance, whose managers the notices refresh.
+    /// Most recently started instance, whose managers the notices refresh. If it is destroyed
+    /// while an earlier instance is still alive, the earlier one takes its place.
     /// </summary>
     private static ClanMessagesFeedbackEmiter current;
 
@@ -33,27 +35,31 @@
             ApiHandleService<ClanService>.Instance.KickedOutEvent += KickedOutFromClanFeedback;
             isInitialized = true;
         }
-
-        if(feedbackQueue.Count > 0)
-        {
-            StartCoroutine(DequeueFeedbacks());
-        }
     }
 
-    private IEnumerator DequeueFeedbacks()
+    void Update()
     {
-        while(feedbackQueue.Count > 0)
+        // The current instance can be destroyed before an earlier one, which then takes over.
+        if(current == null)
+        {
+            current = this;
+        }
+
+        // One notice per frame. A notice leaves the queue before it runs, so one that throws does
+        // not hold back the rest.
+        if(current == this && feedbackQueue.Count > 0)
         {
             feedbackQueue.Dequeue()();
-            yield return null;
         }
     }
 
     private void EmitFeedback(System.Action feedback)
     {
-        // A destroyed MonoBehaviour compares equal to null in Unity even while its handler is
-        // still invoked, which is how a missing screen is detected.
-        if(this == null)
+        // The handlers stay bound to the first instance, so current is tested here and not this.
+        // A destroyed MonoBehaviour compares equal to null in Unity, which is how a missing screen
+        // is detected. While earlier notices are waiting, a new one lines up behind them so that
+        // the order of the events is kept.
+        if(current == null || feedbackQueue.Count > 0)
         {
             feedbackQueue.Enqueue(feedback);
         }
